Send does not respect TimeoutMS as a time limit. When the mailbox file stays unavailable, a call can run far longer than the configured milliseconds before it gives up, and in the worst case it never gives up at all. A caller that sets a timeout should get the TimeoutException once about that much time has really passed, even when several messengers are sending at once.

Send copies TimeoutMS into a local budget and subtracts from it only the random delay it asks for after each failure. The time spent on the failed open itself is never charged, and neither is any overrun when Thread.Sleep returns later than requested. A delay of zero costs nothing. The budget is therefore a tally of requested sleeps, while the property name promises milliseconds of waiting.

There is a harsher case behind it. The random generator is static and shared by all instances, but Send locks only the instance it runs on. Two messengers backing off at the same moment can call rand.Next together, and System.Random is not safe for that: its state can be damaged so that it returns zero from then on. Once that happens every delay is zero, the budget never drops, and Send loops without pause for as long as the file is unavailable. The TimeoutException becomes unreachable.

I want to measure elapsed time with a Stopwatch started once the instance lock is held, and compare it with the budget at the top of the loop. Charging a minimum of one millisecond per retry would cure the endless loop but would still ignore slow opens. DateTime.Now would count them, but it jumps when the system clock is adjusted. I also take a lock on the generator around the draw, because a correct timeout alone would still leave a damaged generator giving no back-off and competing writers colliding in a tight loop. The sleep stays outside that lock so one messenger's delay does not hold up another's.

Take TimeoutMS of 1000, a failed open costing 40 ms and a delay that happens to be 10 ms each time. Today the budget first goes below zero after 101 failures, which is about 5050 ms of real time. With elapsed time, 20 failures make 1000 ms, which is not yet over the limit, so a twenty-first attempt runs and the exception follows at about 1050 ms. If every delay is zero, today's loop never throws, while the new check throws as soon as the stopwatch passes 1000 ms.

The comparison stays strict, so a negative TimeoutMS still throws before any attempt and a zero value still normally allows a first one. What callers will notice is that a blocked Send gives up sooner, with fewer retries for the same setting; ABCChromeWorker calls Send before it asks for the matching response, so it probably sees that failure earlier too. Waiting for the instance lock remains uncounted, as it is now. The comment describing a sleep-only budget has to change with the code. A test should hold the file open exclusively, set a short TimeoutMS, and check that TimeoutException arrives near that time, allowing some slack for the last attempt and sleep; a second should do so with several instances sending in parallel.

@@ -31,7 +31,8 @@
             TimeoutMS = 60000;          // default 1 minute timeout
         }
         /// <summary>
-        /// Shared by all instances to pick retry delays in Send.
+        /// Shared by all instances to pick retry delays in Send. Random is not thread-safe and Send
+        /// locks only its own instance, so every use must also hold a lock on this object.
         /// </summary>
         static private System.Random rand = new Random();
         private string FileName { get; set; }
@@ -41,15 +42,16 @@
         {
             lock (this)
             {
-                // The budget counts only sleep time. Each failed open sleeps 0 to 19 ms and
-                // subtracts that amount, so with the default 60000 ms and an average sleep near
-                // 9.5 ms, roughly 6,300 retries happen before TimeoutException. A zero sleep takes
-                // nothing from the budget.
+                // The budget is real time, measured from the moment the instance lock is held.
+                // Failed opens and sleeps both count towards it, however long each one takes. It is
+                // checked before each attempt, so the exception can come late by about one attempt
+                // and one sleep of 0 to 19 ms.
                 int timeout = TimeoutMS;
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 
                 while (true)
                 {
-                    if (timeout < 0)
+                    if (elapsed.ElapsedMilliseconds > timeout)
                     {
                         throw new System.TimeoutException();
                     }
@@ -69,9 +71,13 @@
                     {
                         // Any failure, such as the file being held open elsewhere, leads to a
                         // random back-off, so competing writers are less likely to collide again.
-                        int randomTime = rand.Next(20);
+                        int randomTime;
+                        lock (rand)
+                        {
+                            randomTime = rand.Next(20);
+                        }
+                        // Sleep outside the lock on rand so other instances can draw meanwhile.
                         System.Threading.Thread.Sleep(randomTime);
-                        timeout -= randomTime;
                     }
                 }
             }
